In the grouped single-select lookup, clicking a group row does nothing useful: the click is swallowed, and only the small expand button opens the group. Screens with many groups need a larger target. A host should be able to set `ExpandGroupsOnClick` on the control so that a left click anywhere on a group row opens or closes it. It stays off unless set, and group rows must never become selectable. The lookup should also accept row view models that are not generic classes, which today make focusing or clicking a row throw.

On mouse-up over a group row, the handler only sets `e.Handled = true`. That keeps the click from acting as a choice, but the user gets nothing from it. The expand button is the only part of the row that does anything, and it is a small target. The opening comment describes the control's job as keeping group rows from being chosen, so opening a group from its caption fits that job as long as the row still cannot be picked.

Both handlers recognise a group with `GetType().GetGenericTypeDefinition() == typeof(GroupTreeItemViewModel<>)`. The comment above the first check admits the cost: the call throws `InvalidOperationException` for a non-generic type, so every row type has to be generic. Since the click behaviour is about to depend on the same question, I want a single answer to it that works for any row class. I will put it in `IsGroupRow` and use it from both the focus handler and the mouse handler.

A bare `IsGenericType` guard would stop the exception but get one case wrong. A non-generic class derived from `GroupTreeItemViewModel<T>` would count as a leaf and become selectable, which is exactly what this control must prevent. Walking the whole inheritance chain goes too far the other way: a generic row type that happens to derive from the group type is a leaf under the present comparison and would turn into a group. So the helper walks up only until it meets the first generic type and compares that one. A row whose own type is generic stops immediately and gets the answer it gets now. Only types that currently throw get a new answer.

The toggle itself is a flip of `node.IsExpanded` inside the existing group branch, after the event is marked handled. Setting the node's own state seems better to me than imitating a press on the expand button, because the handler already holds the node. The condition lives in `IsGroupToggleClick`: the option must be on, the changed button must be the left one, and the hit must not be on the expand button. The last part matters because the tree probably toggles the node itself for a button click, and flipping it a second time would undo that. A right or middle click on a group stays swallowed with no toggle.

I make this a dependency property beside `IsReadOnlyMode`, so a host can set or bind it in markup in the same way. It defaults to false because some screens may rely on group captions being inert, and a lookup that suddenly folds its tree on a stray click would be an unwelcome surprise there. I write the default out in the metadata, since it is the compatibility promise here. The option does not look at `IsReadOnlyMode`: opening a group changes no value, and someone reading a locked lookup still needs to browse it.

Take a left click on the caption of a collapsed group whose content is a `GroupTreeItemViewModel<string>`. Under the present lines `e.Handled` becomes true and `IsExpanded` stays false. Under the new lines, with the option on, `e.Handled` becomes true and `IsExpanded` goes from false to true; a second click takes it back to false. With the option off, the result is the present one. If the same click lands on the expand button, the helper returns false and the node is left to the tree.

Now take a leaf whose content is a plain class, say `CityRow`, deriving straight from `object`. At present `GetGenericTypeDefinition` throws before either branch is reached. Under the new lines the walk goes from `CityRow` to `object` to null, `IsGroupRow` returns false, and the click takes the leaf branch, which by the opening comment closes the popup. In the focus handler the same false means this check no longer stands in the way of the row.

One case needs checking by hand. Collapsing a group that contains the focused leaf probably makes the tree try to move focus to the group row, and the focus handler cancels that. Collapsing through the expand button should already take the same path, so I expect nothing new, but it is worth trying in the running popup. A double click also deserves a look: it may arrive as two mouse-ups and so toggle twice, leaving the group as it was.

Tests should pin the row classification first: a closed generic group is a group, a non-generic subclass of one is a group, a different generic type is not, and a plain class is not and does not throw. For the click, they should cover the option off, the option on with the left button, the right button, and a hit on the expand button, asserting `IsExpanded` each time and that `e.Handled` is true in all four.

@@ -2,6 +2,7 @@
  * Keeps group rows from being chosen in the single-select lookup. Focus changes are cancelled in
  * read-only mode, for a null target and for a GroupTreeItemViewModel row. A mouse-up on a group
  * row or on an expand button is marked handled, while a mouse-up on a leaf closes the popup.
+ * With ExpandGroupsOnClick set, a left click on a group row also expands or collapses it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,18 @@
         set => SetValue(IsReadOnlyModeProperty, value);
     }
 
+    /// <summary>
+    /// When true, a left click anywhere on a group row expands or collapses it. Defaults to false,
+    /// which leaves the expand button as the only part of a group row that reacts to a click.
+    /// </summary>
+    public static readonly DependencyProperty ExpandGroupsOnClickProperty = DependencyProperty.Register("ExpandGroupsOnClick", typeof(bool), typeof(GroupedSingleSelectView), new PropertyMetadata(false));
+
+    public bool ExpandGroupsOnClick
+    {
+        get => (bool) GetValue(ExpandGroupsOnClickProperty);
+        set => SetValue(ExpandGroupsOnClickProperty, value);
+    }
+
     public GroupedSingleSelectView()
     {
         InitializeComponent();
@@ -47,9 +60,7 @@
             return;
         }
         
-        // GetGenericTypeDefinition throws InvalidOperationException for a non-generic type, so
-        // every row type that reaches this check must be generic.
-        if (item.GetType().GetGenericTypeDefinition() == typeof(GroupTreeItemViewModel<>))
+        if (IsGroupRow(item))
         {
             e.IsCancel = true;
         }
@@ -67,9 +78,14 @@
             return;
         }
         
-        if (node.Content.GetType().GetGenericTypeDefinition() == typeof(GroupTreeItemViewModel<>))
+        if (IsGroupRow(node.Content))
         {
             e.Handled = true;
+
+            if (IsGroupToggleClick(e, hitInfo.InNodeExpandButton))
+            {
+                node.IsExpanded = !node.IsExpanded;
+            }
         }
         else
         {
@@ -83,4 +99,28 @@
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// The expand button is left out because the tree toggles the node for it; toggling here too
+    /// would undo that. Read-only mode does not matter, since expanding a group chooses nothing.
+    /// </summary>
+    private bool IsGroupToggleClick(MouseButtonEventArgs e, bool onExpandButton)
+    {
+        return ExpandGroupsOnClick && e.ChangedButton == MouseButton.Left && !onExpandButton;
+    }
+
+    /// <summary>
+    /// A non-generic row type is judged by its nearest generic base type, so a plain subclass of
+    /// GroupTreeItemViewModel is still a group and a row without any generic base is a leaf.
+    /// </summary>
+    private static bool IsGroupRow(object row)
+    {
+        var type = row.GetType();
+        while (type != null && !type.IsGenericType)
+        {
+            type = type.BaseType;
+        }
+
+        return type != null && type.GetGenericTypeDefinition() == typeof(GroupTreeItemViewModel<>);
+    }
 }
